When a device moves to another account whose cloud already holds a copy, sync overwrites local progress, including progress that was never uploaded anywhere. That progress is gone, and nobody was asked. The calling code should be able to decide in that case: drop the unsent progress, merge it into the new account, or put the switch off with nothing touched and a result that says so. It should be asked only when something would really be lost, and at most once per sync, even if another device uploads meanwhile. Callers that do not opt in must keep today's behaviour.

The account-change branch in RunAsync runs when settings.SyncAccount is non-empty and differs from the account being synced. If the cloud holds a copy, it downloads that copy, calls CloudCopy.Replace on the local database, and reports Restored. The reason given in the comment is sound: the cloud's progress belongs to the new account, not the old one. What the branch never looks at is whether the local progress exists anywhere else.

The information is already at hand, just computed too late. The comparison of CloudCopy.Stamp(db) with settings.SyncStamp sits right after the branch, and the branch returns before reaching it. That comparison says whether local progress differs from the last known cloud copy. If the stamps are equal, the old account's cloud had this state and replacing it costs little. If they differ, some of the progress lives only on this device, and Replace destroys it.

Take settings that hold account A, version 4 and stamp s1, while the database now stamps as s2, and account B's cloud is at version 7. Today the sync replaces the database with B's copy, records B at version 7 and returns Restored. Whatever separated s2 from s1 is lost, and the outcome looks exactly like a harmless restore.

I don't want to pick a new fixed policy. Always merging would mix two people's progress on a shared machine, which is what the existing comment guards against. Always refusing would leave a switch stuck. Only the user knows which is right, so the class should ask through an optional callback on SyncAsync, with three answers in a small UnsentProgress enum: Discard, Merge, Postpone. A separate preview method is the other candidate, but the state could change between the preview and the real sync, and it would need another trip to the store.

With the same starting values and a callback, Discard gives today's result. Merge combines B's copy into the local database, uploads on base version 7, and returns Merged. Postpone leaves the database alone, keeps the settings at A, version 4 and s1, and returns a new outcome, Postponed. If the local stamp is still s1, the callback is not invoked at all and the result is a plain Restored.

Postponed deserves its own value rather than reusing Nothing. Nothing means that both sides already agree, and Done stamps LastSync even then. A postponed switch has synchronised nothing, so it must bypass Done and leave LastSync as it was, with its own line in the log. I append the value at the end of Outcome so the existing members keep their numbers. The app's adapter reacts specifically to Restored and Merged; Postponed falls outside that test, which fits, since no local data has changed.

The retry needs care. SyncAsync runs RunAsync a second time after a CloudConflictException. If the user chooses Merge and another device pushes just before our upload, the second attempt still finds the old account recorded and unsent progress, so it would ask the same question again. I therefore keep the answer in a local of SyncAsync and wrap the callback so that the first answer serves both attempts. The answer lasts for one call only: a later sync after Postpone asks again, which is the point of postponing.

There is a subtler route to the same loss when the new account's cloud is empty. The present branch calls Remember with version 0 before uploading, which marks the current progress as known under the new account. If another device fills that cloud first and our upload conflicts, the second attempt no longer sees an account change or any unsent progress, so the question would never come up. When a callback is supplied, I leave the old account recorded until the upload has succeeded; the second attempt then comes back through the switch and asks.

I keep the early Remember when there is no callback. Dropping it for everyone would look tidier, but it would alter what happens after a failed first upload for callers that never opted in: the new account would not be recorded, and progress made afterwards would be handled as a switch. For those that do opt in, a failed upload simply means that the next sync treats the switch as still pending, which is accurate.

One limit remains with Merge. If the combination succeeds locally and the upload then fails for good, the settings still name the old account and the next sync asks again. Recording the new account straight after combining would be worse, because the merged state would be marked as already in the cloud and might never be sent. Asking again is the safer failure. The callback also runs while the gate is held, so it must not call SyncAsync itself; that would wait forever, and the documentation on the method has to say so.

Structurally, the branch grows enough to earn its own method, SwitchAccountAsync, which takes the cloud version as a nullable long, null meaning an empty cloud. The stamp comparison moves to a small HasUnsentProgress helper so that the switch and the ordinary path share one definition of unsent. Existing calls pass three arguments, and with the new parameter defaulting to null they still compile. In that case the switch replaces, records and reports as it does today, without even computing the extra stamp.

Tests should pin each answer on a device with unsent progress that moves to an account with a copy: the outcome, the local contents, the recorded account and version, and an unchanged LastSync for Postpone. Two more should count callback calls: zero when the stamps match, and one when the store raises a conflict on the first upload after Merge. An empty cloud that another device fills before our upload should also lead to the question. Finally, a switch without a callback should still return Restored, so the default is held in place.

@@ -3,57 +3,56 @@
 namespace MelnoVel.Core.Data;
 
 /// <summary>
-/// Synchronisation au démarrage : rien / téléverser / restaurer / fusionner.
+/// Synchronisation au démarrage : rien / téléverser / restaurer / fusionner / reporter.
 /// Pas un suivi de changements ligne à ligne : on compare l'empreinte locale et la version
 /// du cloud avec celles de la dernière synchronisation.
 /// </summary>
 public sealed class CloudSync(MelnoVelDatabase db, AppSettings settings, Action saveSettings, AppLogger log)
 {
-    public enum Outcome { Nothing, Uploaded, Restored, Merged }
+    public enum Outcome { Nothing, Uploaded, Restored, Merged, Postponed }
+
+    /// <summary>Sort de la progression locale jamais envoyée, quand on passe à un compte qui a déjà une copie.</summary>
+    public enum UnsentProgress { Discard, Merge, Postpone }
 
     public DateTimeOffset? LastSync { get; private set; }
 
     // Deux synchronisations concurrentes du même fichier racent le compteur de version (deux fusions en double).
     private readonly System.Threading.SemaphoreSlim _gate = new(1, 1);
 
-    public async Task<Outcome> SyncAsync(ICloudStore store, Guid accountId, string device)
+    /// <summary>
+    /// <paramref name="onUnsent"/> n'est appelé qu'au changement de compte, si de la progression jamais envoyée
+    /// allait être écrasée. Sans lui, la copie du nouveau compte l'emporte.
+    /// Il s'exécute sous le verrou : il ne doit pas rappeler SyncAsync.
+    /// </summary>
+    public async Task<Outcome> SyncAsync(ICloudStore store, Guid accountId, string device,
+        Func<Task<UnsentProgress>>? onUnsent = null)
     {
         // The gate is awaited only here, so one sync runs at a time per instance.
         await _gate.WaitAsync();
         try
         {
             var account = accountId.ToString();
+            // The answer is kept across the retry, so a conflict never asks the same question twice.
+            UnsentProgress? answer = null;
+            Func<Task<UnsentProgress>>? ask = onUnsent is null ? null : async () => answer ??= await onUnsent();
             // There is a single retry; a second conflict reaches the caller. The retry calls
             // InfoAsync again, so it works from the newer cloud version.
-            try { return await RunAsync(store, account, device); }
-            catch (CloudConflictException) { return await RunAsync(store, account, device); }   // un appareil a poussé entre deux, on recommence sur la version fraîche
+            try { return await RunAsync(store, account, device, ask); }
+            catch (CloudConflictException) { return await RunAsync(store, account, device, ask); }   // un appareil a poussé entre deux, on recommence sur la version fraîche
         }
         finally { _gate.Release(); }
     }
 
-    private async Task<Outcome> RunAsync(ICloudStore store, string account, string device)
+    private async Task<Outcome> RunAsync(ICloudStore store, string account, string device, Func<Task<UnsentProgress>>? ask)
     {
         var info = await store.InfoAsync();
         var outcome = Outcome.Nothing;
 
         // An empty SyncAccount means this device has never synced, so it skips this branch.
         if (settings.SyncAccount.Length > 0 && settings.SyncAccount != account)
-        {
-            // On change de compte : la progression du cloud appartient au nouveau compte, pas à l'ancien.
-            if (info is not null)
-            {
-                // Local progress is overwritten by the new account's copy, not merged into it.
-                await Task.Run(async () => CloudCopy.Replace(db, await store.DownloadAsync()));
-                outcome = Outcome.Restored;
-            }
-            // With an empty cloud this records version 0, and PushAsync then records the uploaded
-            // version.
-            Remember(account, info?.Version ?? 0);
-            if (info is null) outcome = await PushAsync(store, device, 0, account);   // première synchro de ce compte
-            return Done(outcome);
-        }
+            return await SwitchAccountAsync(store, account, device, info?.Version, ask);
 
-        var localChanged = CloudCopy.Stamp(db) != settings.SyncStamp;          // progression actuelle ≠ dernière copie connue du cloud
+        var localChanged = HasUnsentProgress();
 
         if (info is null)
         {
@@ -84,6 +83,43 @@
         return Done(outcome);
     }
 
+    // progression actuelle ≠ dernière copie connue du cloud
+    private bool HasUnsentProgress() => CloudCopy.Stamp(db) != settings.SyncStamp;
+
+    // A null cloudVersion means that the new account's cloud is still empty.
+    private async Task<Outcome> SwitchAccountAsync(ICloudStore store, string account, string device, long? cloudVersion,
+        Func<Task<UnsentProgress>>? ask)
+    {
+        if (cloudVersion is not { } version)
+        {
+            // With a question to ask, the old account stays recorded until the upload succeeds:
+            // if another device fills the cloud first, the retry comes back here and asks.
+            if (ask is null) Remember(account, 0);
+            return Done(await PushAsync(store, device, 0, account));             // première synchro de ce compte
+        }
+
+        // On change de compte : la progression du cloud appartient au nouveau compte, pas à l'ancien.
+        var choice = ask is not null && HasUnsentProgress() ? await ask() : UnsentProgress.Discard;
+        if (choice == UnsentProgress.Postpone)
+        {
+            // Neither the settings nor LastSync move, so the next sync asks again.
+            log.Info("sync", "Changement de compte reporté : progression locale jamais envoyée");
+            return Outcome.Postponed;
+        }
+        if (choice == UnsentProgress.Merge)
+        {
+            var remote = await store.DownloadAsync();
+            await Task.Run(() => CloudCopy.Combine(db, remote));
+            await PushAsync(store, device, version, account);
+            return Done(Outcome.Merged);
+        }
+
+        // Local progress is overwritten by the new account's copy, not merged into it.
+        await Task.Run(async () => CloudCopy.Replace(db, await store.DownloadAsync()));
+        Remember(account, version);
+        return Done(Outcome.Restored);
+    }
+
     private Outcome Done(Outcome o)
     {
         // LastSync is set even when nothing was done.
